Zooming only responds to a two-finger pinch. In the editor and in desktop builds there is no way to zoom at all, so the zoom-in and zoom-out snap behaviour cannot be tried without a touch device. The mouse wheel should zoom the camera the same way a pinch does: move it along its forward direction during the gesture, respect the same distance limit around the anchor, and snap to the zoomed-in or zoomed-out position once scrolling stops. Whether the wheel is used, how far each notch moves, and how long the wheel must be still should be adjustable in the inspector.

Right now `Update` does all its live work inside `if (Input.touchCount == 2)`. It re-reads the anchor from `nav.currentXZPos`, kills any running `zoomTween`, measures how far apart the fingers are now and one frame ago, and moves the camera along `mCamera.transform.forward` by `deltaMagnitudeDiff * speed * Time.deltaTime`. The sign of `deltaMagnitudeDiff` sets either `switchToZoomIn` or `switchToZoomOut`. On the first frame without a pinch, the matching `else if` branch fires and starts a one-second DOTween to `initialCameraPosition` plus or minus `forward * zoomDistance`. Nothing else in the class feeds that state machine, so a mouse or trackpad wheel does nothing.

The cleanest fit is to let the wheel drive the same live branch and the same two flags. Then the snap, the anchor and the distance limit all behave the same for both inputs. I read `Input.mouseScrollDelta.y` rather than a named input axis, so the behaviour does not depend on how the project's input manager is set up. The live branch's condition becomes "pinching or the wheel moved this frame". Inside it, a small split computes `deltaMagnitudeDiff` and `zoomOffset` either from the touches or from the wheel. After that split, `newPosition`, the direction flags and the bound check are shared.

The wheel cannot reuse the `speed * Time.deltaTime` scaling. A pinch delivers a continuous distance change per frame, so scaling it by frame time makes sense. A wheel notch is a discrete step that arrives on one frame. Scaling it by `Time.deltaTime` would make one notch move the camera further at low frame rates and hardly at all at high ones. So the wheel gets its own `wheelStep`, the distance in units that one unit of scroll delta moves the camera, and the offset is simply `forward * deltaMagnitudeDiff`. A scroll delta of one per notch is probably typical, so a default of 5 moves the camera five units per notch. That is well inside the 75-unit limit that 1.5 × `zoomDistance` gives for the default 50.

For the sign, a positive `mouseScrollDelta.y` (scrolling forward) should zoom in, like spreading two fingers. Setting `deltaMagnitudeDiff = -wheel * wheelStep` does that. With one notch, `deltaMagnitudeDiff` is -5 and `zoomOffset` is `forward * -5`. `newPosition = mCamera.position - zoomOffset` then lies five units forward, and because `deltaMagnitudeDiff` is not greater than zero, `switchToZoomIn` is set. Scrolling back gives +5, the camera moves five units back, and `switchToZoomOut` is set. The direction logic is untouched. It still reads the sign of `deltaMagnitudeDiff`, so a pinch picks its flag exactly as before.

The harder part is knowing when a wheel gesture has ended. A pinch ends clearly: `touchCount` drops below two. The wheel has idle frames between notches, so a plain "no scroll this frame" test would fire the snap tween after every notch. The next notch would then kill it again, and the camera would jitter. I keep a `lastWheelTime`, updated whenever the wheel moves. I also add a branch placed before the two switch branches that does nothing while `Time.time - lastWheelTime < wheelReleaseDelay`. Only after the wheel has been still for that long (0.25 s by default) does the existing zoom-in or zoom-out branch start the tween. `lastWheelTime` starts at negative infinity, so the difference is infinite and the hold never applies before the wheel has been used. Pinch releases are not delayed unless the wheel moved within the last quarter second.

I also considered treating the wheel as an instant jump straight to the zoomed position, without the live phase. That would skip the distance limit and would not match how the pinch feels. It would also need its own tween code. Reusing the live branch keeps one path for both inputs.

If both inputs are present, the pinch wins. When `touchCount == 2` the wheel value is forced to zero, so it neither moves the camera nor refreshes `lastWheelTime`. A `useMouseWheel` flag lets a touch-only build switch the wheel off entirely. With the flag off, the wheel is always zero and `Update` behaves exactly as it does today.

A few comments become wrong and need fixing. The note that the anchor is re-read on every pinch frame now covers scroll frames too. The comment on the 1.5 × `zoomDistance` limit now applies to scrolling as well: a wheel step that would leave the 75-unit sphere is dropped, not clamped, just like a pinch frame. The remark that the zoom-in target does not depend on how far the pinch went also holds for scrolling. The touch-reading lines move one level deeper under `if (pinching)` with their content unchanged. As a pinch example, fingers going from 200 to 180 pixels apart still give `deltaMagnitudeDiff` 20, an offset of `forward * 20 * speed * Time.deltaTime` backward, and `switchToZoomOut`.

Nothing public changes shape. `zoomTween` keeps its name and type, and the navigation component probably still kills it while panning as it does now. The new inspector fields are plain public members with defaults, so existing scenes pick up the defaults on load.

A test should check these cases. One scroll notch moves the camera forward by `wheelStep` and sets the zoom-in flag. No tween starts until the wheel has been idle for `wheelReleaseDelay`, and after that the camera tweens to the anchor plus `forward * zoomDistance`. A step that would leave 1.5 × `zoomDistance` of the anchor is ignored. With `useMouseWheel` false, scrolling changes nothing. During a two-finger pinch, wheel input is ignored.

@@ -11,6 +11,14 @@
 	// How far the camera moves when zooming.
 	public float zoomDistance = 50f;
 	private Vector3 initialCameraPosition;
+
+	// Lets the mouse wheel zoom like a pinch, for the editor and desktop builds.
+	public bool useMouseWheel = true;
+	// How far the camera moves per unit of scroll delta while scrolling.
+	public float wheelStep = 5f;
+	// Seconds the wheel must stay still before the zoom snaps, as when a pinch is released.
+	public float wheelReleaseDelay = 0.25f;
+	private float lastWheelTime = float.NegativeInfinity;
 
 	private bool switchToZoomIn = false;
 	private bool switchToZoomOut = false;
@@ -29,30 +37,46 @@
 	}
 
 	void Update ()  {
-		if (Input.touchCount == 2) {
-			// The anchor is re-read on every pinch frame, so panning between pinches moves it.
+		bool pinching = Input.touchCount == 2;
+		// The wheel is ignored during a pinch so the two never fight over the camera.
+		float wheel = (useMouseWheel && !pinching) ? Input.mouseScrollDelta.y : 0f;
+		if (wheel != 0f) {
+			lastWheelTime = Time.time;
+		}
+
+		if (pinching || wheel != 0f) {
+			// The anchor is re-read on every pinch or scroll frame, so panning between gestures moves it.
 			initialCameraPosition = nav.currentXZPos;
 			// In the zoom mode kill any zoom actions in progress.
 			if (zoomTween != null) {
 				zoomTween.Kill();
 			}
 
-			// Store both touches.
-			Touch touchZero = Input.GetTouch(0);
-			Touch touchOne = Input.GetTouch(1);
+			float deltaMagnitudeDiff;
+			Vector3 zoomOffset;
+			if (pinching) {
+				// Store both touches.
+				Touch touchZero = Input.GetTouch(0);
+				Touch touchOne = Input.GetTouch(1);
 
-			// Find the position in the previous frame of each touch.
-			Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-			Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+				// Find the position in the previous frame of each touch.
+				Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+				Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
 
-			// Find the magnitude of the vector (the distance) between the touches in
-			// each frame.
-			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-			// Find the difference in the distances between each frame.
-			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+				// Find the magnitude of the vector (the distance) between the touches in
+				// each frame.
+				float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+				float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+				// Find the difference in the distances between each frame.
+				deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-			var zoomOffset = mCamera.transform.forward * deltaMagnitudeDiff * speed * Time.deltaTime;
+				zoomOffset = mCamera.transform.forward * deltaMagnitudeDiff * speed * Time.deltaTime;
+			} else {
+				// A wheel notch is a step, not a rate, so it is not scaled by Time.deltaTime.
+				// Scrolling forward gives a positive delta and zooms in, like spreading two fingers.
+				deltaMagnitudeDiff = -wheel * wheelStep;
+				zoomOffset = mCamera.transform.forward * deltaMagnitudeDiff;
+			}
 			var newPosition = mCamera.position - zoomOffset;
 			// Zoom out.
 			if (deltaMagnitudeDiff > 0) {
@@ -64,11 +88,14 @@
 				switchToZoomIn = true;
 			}
 
-			// A live pinch stays within 1.5 × zoomDistance of the anchor, e.g. 75 units for 50. A
-			// frame that would go past it is dropped, not clamped.
+			// A live pinch or scroll stays within 1.5 × zoomDistance of the anchor, e.g. 75 units
+			// for 50. A frame that would go past it is dropped, not clamped.
 			if ((newPosition - initialCameraPosition).magnitude < (zoomDistance + zoomDistance / 2)) {
 				mCamera.position = newPosition;
 			}
+		// The wheel arrives in notches with still frames between them, so hold the snap
+		// until it has been idle for wheelReleaseDelay.
+		} else if (Time.time - lastWheelTime < wheelReleaseDelay) {
 		// The moment when we switch to zoom in.
 		} else if (switchToZoomIn) {
 			switchToZoomIn = false;
@@ -77,7 +104,7 @@
 				zoomTween.Kill();
 			}
 			// The target is measured from the anchor, not the current position, so it is the same
-			// however far the pinch went.
+			// however far the pinch or scroll went.
 			zoomTween = DOTween.To(()=> mCamera.transform.position, x=> mCamera.transform.position = x,
 				initialCameraPosition + mCamera.transform.forward*zoomDistance, 1f);
 		// The moment when we switch to zoom out.
